Setting a different message box service while a session is attached leaves the new service without the session's scripts. Shows and queries go to it straight away, but nothing registers the scripts on it at that point.

A service should be replaceable in the middle of a session. The new one should have the scripts for the address currently in use, including after a site change, before any dialog goes to it. If it fails to take them, the error should reach the caller and the previous service should stay in use. Setting the same service again, or setting one with no session attached, should behave as it does today.

SetStore does two things today: it checks that the service is present and assigns it to _gui. That is enough when it runs before Attach, which is the order the header comment prescribes, because Attach then registers scripts for the session's site address. It is not enough when a session is already attached. The assignment succeeds, the registered flag stays set, and the new service never hears about the scripts from SetStore.

The cause is that script registration is tied to session events, not to the service. The header names the occasions: Attach registers scripts, and the gateway subscribes to site changes. Neither has to happen after a swap. A second Attach probably does not help either, since the flag exists so that setup runs once per session. The gateway also keeps no record of the address it last used, so SetStore has nothing to hand over even if it wanted to.

So I need one piece of state, the address last used for registration, and one new step in SetStore. I record the address at the point where scripts are registered on the current service, not separately in each place that leads there. That way an address from a site change should replace the one from Attach without either path having to know about the field. Asking the session again at swap time is the obvious alternative, but it means holding on to the session, and I would have to establish that its site address always agrees with the label a site change carries.

Order matters inside SetStore. The short version is to assign _gui and then register through the existing method, but then a failing RegisterScript leaves the gateway pointing at a service that has no scripts, which is the state I want to rule out. I register on the incoming service first and assign afterwards. If registration throws, the exception reaches whoever calls SetStore and _gui still holds the previous service. This is why the actual RegisterScript call moves into a small helper that takes the service as an argument: the incoming service is not in the static field yet.

Take a session attached at "site-a" with service A, followed by SetStore(B). Under the present lines _gui becomes B and B receives no RegisterScript call. Under the new lines B receives RegisterScript with "site-a" and then becomes _gui. If the address has moved to "site-b" through a registration on A before the swap, the remembered value is "site-b", so B gets "site-b" and not the address the session started with.

Two cases must stay quiet. Setting A again while A is in use must not register its scripts twice, so I compare references and skip the step; equality by reference is right here because the question is whether this very instance already has the scripts. With no session attached, the flag is clear and SetStore only assigns, as now. The address may still hold a value from an ended session at that point, but it is only read while the flag is set, and a new registration overwrites it, so I see no need to clear it. A null service still meets the same presence check before anything else.

There is a limit to what the swap carries over. SessionManager adds its logged-out handler on the object that GetCurrentState returns, and that object comes from whichever service is set at the time. Whether a replacement service shares that connection still has to be checked by whoever performs a swap; moving other classes' subscriptions is not something this gateway can do, so I keep to the scripts it registers itself.

Tests should pin down the swap with a recording fake: the new service gets exactly one registration with the latest address, and it gets it before any show call. Further cases are the same instance set twice, a service set with no session attached, and a fake whose RegisterScript throws, after which a message must still reach the old service. The header and the SetStore summary need to state the new guarantee as well, since the header is where the call order is explained.

@@ -1,8 +1,10 @@
 /*
  * A static gateway to a message box service. SetStore must be called first, then Attach with a
  * session. Attach registers scripts for the session's site address and subscribes to site changes
- * and session end. Every show and query method goes through IsGuiRegistered: if the gateway is not
- * attached or has no service, the call logs an error and does nothing, and a query returns null.
+ * and session end. SetStore may be called again while a session is attached; the new service gets
+ * the scripts for the address in use before any dialog goes to it. Every show and query method goes
+ * through IsGuiRegistered: if the gateway is not attached or has no service, the call logs an error
+ * and does nothing, and a query returns null.
  * When the session ends, the registered flag is cleared so that a later Attach runs its setup
  * again.
  */
@@ -14,6 +16,10 @@
     private static IMessageBoxService _gui;
     private static bool _isRegistered;
 
+    // The address that scripts were last registered for. It can outlive its session, so it only
+    // counts while _isRegistered is set.
+    private static string _scriptAddress;
+
     public static void Attach(SessionManager session)
     {
         // This early return keeps a second Attach from registering scripts and adding the same
@@ -63,10 +69,21 @@
 
     /// <summary>
     /// A null service fails this check, so a gateway that has a service can never be reset to none.
+    /// A different service given while a session is attached first receives the scripts for the
+    /// address in use and only then takes over. If that registration throws, the previous service
+    /// stays in use.
     /// </summary>
     public static void SetStore(IMessageBoxService gui)
     {
         CheckHelpers.IsPresent(gui, nameof(gui));
+
+        // The service already in use has its scripts, so setting it again must not register them
+        // twice.
+        if (_isRegistered && !ReferenceEquals(gui, _gui))
+        {
+            RegisterScriptsOn(gui, _scriptAddress);
+        }
+
         _gui = gui;
     }
 
@@ -170,6 +187,18 @@
             return;
         }
 
+        // Remembered so that SetStore can give another service the same scripts later in the
+        // session.
+        _scriptAddress = address;
+        RegisterScriptsOn(gui, address);
+    }
+
+    /// <summary>
+    /// Works on the given service instead of the static field, so that SetStore can prepare a
+    /// service before it takes over.
+    /// </summary>
+    private static void RegisterScriptsOn(IMessageBoxService gui, string address)
+    {
         gui.RegisterScript(address, Localizer.Translate, action => ActionRunner.Run(action, null));
     }
 
